CreateNodeContainer is meant to wrap the event canvas's node container without anything moving, but today it does not. The new wrapper never joins the canvas's hierarchy, so the container leaves the canvas along with it. The wrapper takes over position and size values that only hold for the container's old anchors, and the container keeps its own offset on top. The editor's node container also ends up twice as far from the canvas container as it started. Wrapping should leave the canvas container's place, size and drawing order as they were, and the editor's container at its anchored position.

The helper builds a NodeContainer object, moves the editor's node container under the canvas container's parent, moves the canvas container into the new object, and copies the old size and position onto that object. The header comment promises the result is in the same spot. Reading the steps against that promise, I find three separate reasons why it is not, and only two of them are about how RectTransform values are interpreted.

The first is the hierarchy. CreateDefaultUiElement returns a fresh GameObject with a RectTransform and no parent, and nothing in the method gives it one. The canvas container is then reparented into it. The container therefore leaves the canvas and hangs under a loose root object, where UI graphics have no canvas to draw on unless a caller probably happens to attach the returned transform later. The method already has the right parent in hand, but it only uses it for the editor's container.

The second is the meaning of the copied numbers. An anchoredPosition is measured from the anchors to the pivot, and the method reads it under the container's own anchors and pivot, then writes it to a wrapper whose anchors and pivot are both (0, 1). Take an 800 by 600 parent with a centred pivot, holding a 400 by 300 container with centred anchors and pivot at (20, -10). Its top left corner is 220 to the right of the parent's corner and 160 below it. The present lines give the wrapper (20, -10), so even under the correct parent it would sit near the corner instead of where the container was.

The copied size has the same flaw. sizeDelta equals the real size only while the anchors coincide; for a container stretched across its parent it is a difference, often zero. A wrapper that receives that zero next to top left anchors has no area, and a stretched container inside it collapses with it. And because the container is reparented with worldPositionStays false, it keeps (20, -10) inside a wrapper that already carries the same (20, -10), so the offset counts twice.

The third is the editor's container. The method subtracts the canvas container's position from the editor's to get an offset, and later adds that offset to the editor's position. With the figures in the existing comments, (100, -50) less (20, -10) is (80, -40), and the final value is (180, -90). But the reparent has already preserved (100, -50), so the addition applies the offset a second time and the distance from the canvas container becomes (160, -80). If the canvas container really stays put, no correction is needed at all, and the whole calculation can go.

For the canvas side I measure before moving anything. The container's localPosition is its pivot in the parent's local space, and its rect gives the edges relative to that pivot, so the top left corner is the pivot plus the scaled xMin and yMax. In the example that is (20 - 200, -10 + 150), or (-180, 140). The parent's corner in the same space is (-400, 300). The difference, (220, -160), is exactly what a wrapper anchored and pivoted at the top left needs, and it comes out right for whatever anchors the container had.

The container then has to land in the wrapper without shifting. I pin its anchors to the wrapper's top left corner, give it its measured size, and set its anchoredPosition to the distance from the corner to its pivot, which is (200, -150) here. Adding that to (220, -160) puts the pivot at (420, -310) from the parent's corner, which matches the parent's centre at (400, -300) plus the old (20, -10). Its pivot and size do not change, so the nodes inside keep the frame they are laid out in.

I do consider the shorter route of passing true for worldPositionStays and letting Unity hold the position. That protects the pivot's world position, but I do not want to rely on it for the size of a container with stretched anchors, since that size follows from the new parent. Explicit anchors and an explicit size leave nothing to infer. It also fits the wrapper, which has a fixed size at the top left by design, so the container gives up following its old parent's size in either case.

Scale deserves care because a node canvas is probably zoomed by scaling its container. The wrapper has a scale of one, so its size must be the container's size times its scale to cover the same area, while the container keeps its unscaled size and its own scale. At a scale of 0.5 the example gives a 200 by 150 wrapper around a container that is still 400 by 300 in its own units. Rotation is left out: the corner calculation assumes an unrotated container, and the comment on it says so.

Order among siblings matters too, since UI draws in hierarchy order. A wrapper simply attached to the parent would go last and could cover the editor's container that has just been placed there. I give it the canvas container's sibling index before the container moves in, so it takes over that slot. The parent's RectTransform comes from GetComponent, the way the method already fetches the wrapper's, and not from a cast, because the constructor taking a pointer suggests interop wrappers, where a plain cast from Transform may fail.

The method stays private with the same name, and it still returns the wrapper's transform. What differs for whatever uses the result is that the transform now already has a parent. Code that attaches it somewhere itself would still be able to do so, but that is worth checking. The measurement also depends on the parent having its final size, so the helper should run after the canvas is laid out.

A test should build the 800 by 600 example and compare the container's world corners before and after, then repeat it with stretched anchors, a corner pivot and a scale of 0.5. It should check that the wrapper's parent and sibling index are those the container had, that the wrapper's anchors and pivot are (0, 1), and that an editor container starting at (100, -50) is still at (100, -50) and not (180, -90).

@@ -2,8 +2,9 @@
  * Links a custom-menu page to a node editor manager. Loading the page's original settings gives
  * the manager the editor panel, loads the node events and takes the manager's runtime editor, then
  * updates a home-node count label when loading reports done. Exporting asks the manager to save
- * the node events. A helper moves the event canvas's node container into a new wrapper anchored at
- * the top left, in the same spot.
+ * the node events. A helper puts a new wrapper, anchored at the top left, where the event canvas's
+ * node container sits and moves the container into it without shifting it. The editor's own node
+ * container joins the wrapper under the same parent and keeps its anchored position.
  */
 using TMPro;
 
@@ -62,31 +63,41 @@
     {
         GameObject nodeContainerGO = CreateDefaultUiElement("NodeContainer");
         RectTransform transferRect = eventNodeCanvas.nodeContainerRectTransform;
-        Vector2 pos = transferRect.anchoredPosition;
-        Vector2 size = transferRect.sizeDelta;
-        GameObject nodeContainerParentGO = transferRect.transform.parent.gameObject;
+        RectTransform parentRect = transferRect.parent.GetComponent<RectTransform>();
+
+        // Measured before anything is moved. rect.size is the real size whatever the anchors are;
+        // sizeDelta is only a difference from the anchors when these stretch.
+        Vector2 size = transferRect.rect.size;
+        Vector3 scale = transferRect.localScale;
+        // Both corners are in the parent's local space. For a centred 400x300 container at
+        // (20,-10) in a centred 800x600 parent they are (-180,140) and (-400,300).
+        Vector2 containerCorner = GetTopLeftInParent(transferRect);
+        Vector2 parentCorner = new Vector2(parentRect.rect.xMin, parentRect.rect.yMax);
+        // From the container's corner to its pivot, (200,-150) in the same example.
+        Vector2 pivotOffset = (Vector2)transferRect.localPosition - containerCorner;
 
         RectTransform storyRect = nodeEditor.nodeContainerRect;
-        // Offset of the editor's container from the canvas container, e.g. (100,-50) minus
-        // (20,-10) gives (80,-40).
-        Vector2 move = storyRect.anchoredPosition - pos;
         // Because worldPositionStays is false, the local anchored values are kept across the
-        // reparent.
-        storyRect.SetParent(nodeContainerParentGO.transform, false);
+        // reparent, e.g. (100,-50) stays (100,-50). The canvas container does not shift either, so
+        // no correction is needed afterwards.
+        storyRect.SetParent(parentRect, false);
 
-        // The canvas container moves into the wrapper, which then takes its old size and position.
-        transferRect.transform.SetParent(nodeContainerGO.transform, false);
+        // The wrapper takes the canvas container's place among its siblings, which keeps the
+        // drawing order.
+        nodeContainerGO.transform.SetParent(parentRect, false);
+        nodeContainerGO.transform.SetSiblingIndex(transferRect.GetSiblingIndex());
 
         RectTransform rect = nodeContainerGO.GetComponent<RectTransform>();
-        rect.sizeDelta = size;
-        rect.anchoredPosition = pos;
+        // The wrapper is not scaled itself, so it needs the scaled size to cover the same area. In
+        // the example it sits at (220,-160) from the parent's corner.
+        Vector2 wrapperSize = new Vector2(size.x * scale.x, size.y * scale.y);
+        PlaceFromTopLeft(rect, containerCorner - parentCorner, wrapperSize);
         rect.pivot = new Vector2(0, 1);
-        rect.anchorMax = new Vector2(0, 1);
-        rect.anchorMin = new Vector2(0, 1);
 
-        // Continuing the example, (100,-50) plus (80,-40) sets (180,-90).
-        Vector2 editorPos = nodeEditor.nodeContainerRect.anchoredPosition + move;
-        nodeEditor.nodeContainerRect.anchoredPosition = editorPos;
+        // The container keeps its pivot and scale. Fixed anchors and the measured size keep the
+        // wrapper from resizing a container that was stretched.
+        transferRect.SetParent(rect, false);
+        PlaceFromTopLeft(transferRect, pivotOffset, size);
 
         return nodeContainerGO.transform;
     }
@@ -115,4 +126,25 @@
     {
         return new GameObject(name, typeof(RectTransform));
     }
+
+    // The top left corner of an unrotated rect, in its parent's local space. localPosition is the
+    // pivot, and the rect's own xMin and yMax lead from there to the corner.
+    private static Vector2 GetTopLeftInParent(RectTransform target)
+    {
+        Vector3 pivot = target.localPosition;
+        Vector3 scale = target.localScale;
+        return new Vector2(
+            pivot.x + target.rect.xMin * scale.x,
+            pivot.y + target.rect.yMax * scale.y);
+    }
+
+    // Pins both anchors to the parent's top left corner, so that position runs from that corner to
+    // the pivot and size is the full size.
+    private static void PlaceFromTopLeft(RectTransform target, Vector2 position, Vector2 size)
+    {
+        target.anchorMin = new Vector2(0, 1);
+        target.anchorMax = new Vector2(0, 1);
+        target.sizeDelta = size;
+        target.anchoredPosition = position;
+    }
 }
